Reading a delivery format setting as text or as an enumeration, with a fallback supplied, always gives back the fallback, even when the setting holds a perfectly good value. The stored setting is silently ignored, so a configured format behaves as if it were never configured. Such reads should return the stored value, and fall back only when it is missing, empty or not convertible. Other types must read as they do today.

The typed read finds its conversion by asking the requested type for a public static Parse method that takes one string, and accepts it only if the return type is T itself. That suits int, bool or double. It cannot suit string, which has no Parse at all, or an enumeration, whose Parse is inherited from Enum and wants the type as an extra argument. For both, GetMethod returns null, nothing is thrown, and converter stays null. With no converter, the method can presumably only hand back the caller's default, and not even the trace line in the catch block is reached.

Take a setting stored as "Alarm" and read as string with the default "None". Today the lookup on typeof(string) yields null and the caller ends up with "None". Likewise "Friday" read as DayOfWeek with the default Monday comes back as Monday. With the fix, the string converter returns its input, so the first read gives "Alarm", and the second goes through Enum.Parse and gives Friday. An int read of "42" still binds to int.Parse and gives 42.

I want the choice of conversion in its own method, CreateConverter, which returns null when a type has none. The string and enumeration cases then sit beside the Parse lookup, and the locked section only has to store what it gets. The alternative is to test for string and enumerations before the cache is consulted, but that makes a second path around it for no gain. Both new converters are ordinary Func<string, T> delegates, so they go into _Converters and come back out through the same cast. A broader route through Convert.ChangeType is tempting, but it could change how types that already work treat their input, so I leave Parse in charge of those.

For enumerations I use the plain Enum.Parse, which is case-sensitive: "friday" does not match and throws, and that should end in the default as any other failed conversion probably does. It also accepts numeric text, so "5" read as DayOfWeek gives Friday, and a number with no named member is accepted as well. I see no reason to be stricter, since an enumeration may be a set of flags. Nullable types have no Parse(string) of their own and keep giving the default; that is a separate question. The comment about uncached types speaks of a usable Parse, which stops being the right criterion once enumerations are cached, so it should speak of a converter instead.

Tests should pin down a stored string winning over its default, an enumeration name being converted, and an unknown name giving the default. Each is worth reading twice, so that the second read goes through the cached delegate. An int read of "42" and a read of a type with no conversion at all guard the behaviour that must not move.

@@ -117,23 +117,15 @@
 				}
 				else
 				{
-					MethodInfo m;
-
 					try
 					{
-						m = typeof(T).GetMethod("Parse", PublicStatic, null, new[] { typeof(string) }, null);
-
-						// Only a public static Parse(string) that returns T itself is accepted;
-						// for example int.Parse turns "42" into 42.
-						if ((m != null) && (m.ReturnType == typeof(T)))
-						{
-							converter = Delegate.CreateDelegate(typeof(Func<string, T>), m) as Func<string, T>;
+						converter = CreateConverter<T>();
+						if (converter != null)
 							_Converters[typeof(T)] = converter;
-						}
 					}
 					catch (Exception x)
 					{
-						// A type that has no usable Parse is not cached, so the lookup runs again
+						// A type that has no converter is not cached, so the lookup runs again
 						// on every call for that type.
 						_Logger.Trace(x, "Could not get/create Parse delegate for {0}.", typeof(T));
 					}
@@ -156,6 +148,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the delegate that converts a property string to the given type.
+		/// </summary>
+		/// <typeparam name="T">Data type to convert to</typeparam>
+		/// <returns>converter (or null if the type has no conversion)</returns>
+		private static Func<string, T> CreateConverter<T>()
+		{
+			// Neither strings nor enumerations have a Parse(string) of their own.
+			if (typeof(T) == typeof(string))
+				return s => (T)(object)s;
+
+			if (typeof(T).IsEnum)
+				return s => (T)Enum.Parse(typeof(T), s);
+
+			MethodInfo m = typeof(T).GetMethod("Parse", PublicStatic, null, new[] { typeof(string) }, null);
+
+			// Only a public static Parse(string) that returns T itself is accepted;
+			// for example int.Parse turns "42" into 42.
+			if ((m == null) || (m.ReturnType != typeof(T)))
+				return null;
+
+			return Delegate.CreateDelegate(typeof(Func<string, T>), m) as Func<string, T>;
+		}
+
 		private static readonly Dictionary<Type, Delegate> _Converters = new Dictionary<Type, Delegate>();
 		private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
 	}
